IPConfigPacket lets a bad argument quietly produce a wrong config packet. A number too large or negative for a one-byte field is cut down to its low byte, so the console gets a setting nobody asked for. A port number or palette index outside its table can overwrite a neighbouring part of the packet. Such arguments should be refused with an ArgumentOutOfRangeException, leaving the packet bytes as they were. This should hold for all the numeric one-byte fields, the board types and the palette. Valid values must yield the same bytes as today, and the layout must not change.

The numeric one-byte properties take an int and store it with a plain cast to byte. In C#'s default unchecked context that cast keeps the low eight bits and drops the rest without complaint. The property type promises more than the packet can carry, and the only sign of trouble is a console that behaves oddly after it has been configured.

The two table setters have a related weakness. SetBoardType adds the port to BOARD_OFFSET, and SetPaletteColor multiplies the index by three and adds PALETTE_OFFSET. Neither compares its argument with the size of its own table. The only limit is the bounds of the shared Data array, and since all fields live in that one array, a wrong position can still be a perfectly legal array index.

Some values make this concrete. Setting DimLevel to 296 stores 40 today, and the getter then returns 40 as though that had been requested; BlinkRate set to -1 becomes 255. SetBoardType with port 32 writes to offset 48, which is the red byte of the first palette colour. SetPaletteColor with index -1 starts at offset 45 and replaces the board types of ports 29, 30 and 31. Under the new code each of these four calls throws ArgumentOutOfRangeException and Data keeps what it held. DimLevel set to 40 still stores 40, and port 31 still lands on offset 47.

I considered clamping instead of throwing. For a light level, saturating at 255 would be defensible, but the same class carries a hardware version and a module type, where the nearest permitted number is simply a different version or module. A clamped port would be worse, because it would reconfigure a real port the caller never named. Throwing suits every field in the same way and points at the call that supplied the bad number. Narrowing the properties to byte would also stop the wrap inside the setters, but a caller holding an int variable would then need a cast of its own, and that cast would drop the high bits just as quietly.

The ten numeric properties all need the same check, so I want it in a single private method that takes the offset and the value, verifies the range and only then writes. Each property keeps its own offset and its int type, and the getters stay as they are. The table setters need a different limit each, PORT_COUNT and PALETTE_SIZE, so they check for themselves before touching Data. In the palette case this matters because three bytes are written in sequence, and a refusal has to come before the first of them.

The existing caller should notice nothing. ConsoleServer passes small constants such as 5, 40, 24 and 64, disables port 8, and runs its last board loop only up to PORT_COUNT. Its palette loop probably stays within the table as well, since a larger index would run past the last colour and the array access would probably fail already. What does change there is the exception type: an index of 32 or more now gives ArgumentOutOfRangeException where the array would have raised its own error. I state the new contract in the class remarks, because callers have to know about it.

I leave the casts from IPPacketType and PortStatus alone. Those arguments are enum members, not free numbers, and their declared values probably all fit in a byte, though that still has to be checked where the enums are defined. The field offsets and the order of the packet stay put, so a console reads valid packets exactly as before.

Tests should pin both edges of each range. For a one-byte field, 0 and 255 round-trip while -1 and 256 throw. For the tables, 0 and 31 write to the expected offsets while -1 and 32 throw. Each throwing case should also compare Data with a copy taken beforehand, since an untouched packet is half of the promise. Running the byte cases over all ten properties would catch a mistyped offset too.

@@ -15,6 +15,10 @@
     /// serial number (4 bytes, little endian), LCD back light and contrast, joystick X/Y/Z and
     /// T-bar zero windows, one reserved byte, 32 port board types, then 32 palette colours as RGB.
     /// </summary>
+    /// <remarks>
+    /// A number that does not fit its one byte field, or a port or colour index outside its table, is
+    /// refused with an <see cref="System.ArgumentOutOfRangeException"/> and leaves the packet unchanged.
+    /// </remarks>
     public class IPConfigPacket
     {
         public const int BOARD_OFFSET = 16, PORT_COUNT = 32, PALETTE_OFFSET = BOARD_OFFSET + PORT_COUNT, PALETTE_SIZE = 32;
@@ -27,13 +31,13 @@
             set { Data[0] = (byte)value; }
         }
 
-        public int BlinkRate { get { return Data[1]; } set { Data[1] = (byte)value; } }
+        public int BlinkRate { get { return Data[1]; } set { SetByte(1, value); } }
 
-        public int DimLevel { get { return Data[2]; } set { Data[2] = (byte)value; } }
+        public int DimLevel { get { return Data[2]; } set { SetByte(2, value); } }
 
-        public int HWVersion { get { return Data[3]; } set { Data[3] = (byte)value; } }
+        public int HWVersion { get { return Data[3]; } set { SetByte(3, value); } }
 
-        public int ModuleType { get { return Data[4]; } set { Data[4] = (byte)value; } }
+        public int ModuleType { get { return Data[4]; } set { SetByte(4, value); } }
 
         public int SerialNum
         {
@@ -41,29 +45,46 @@
             set { System.BitConverter.TryWriteBytes(new System.Span<byte>(Data, 5, 4), value); }
         }
 
-        public int LCDBackLight { get { return Data[9]; } set { Data[9] = (byte)value; } }
+        public int LCDBackLight { get { return Data[9]; } set { SetByte(9, value); } }
 
-        public int LCDContrast { get { return Data[10]; } set { Data[10] = (byte)value; } }
+        public int LCDContrast { get { return Data[10]; } set { SetByte(10, value); } }
 
-        public int JoyXZeroWindow { get { return Data[11]; } set { Data[11] = (byte)value; } }
+        public int JoyXZeroWindow { get { return Data[11]; } set { SetByte(11, value); } }
 
-        public int JoyYZeroWindow { get { return Data[12]; } set { Data[12] = (byte)value; } }
+        public int JoyYZeroWindow { get { return Data[12]; } set { SetByte(12, value); } }
 
-        public int JoyZZeroWindow { get { return Data[13]; } set { Data[13] = (byte)value; } }
+        public int JoyZZeroWindow { get { return Data[13]; } set { SetByte(13, value); } }
 
-        public int TBarRailWindow { get { return Data[14]; } set { Data[14] = (byte)value; } }
+        public int TBarRailWindow { get { return Data[14]; } set { SetByte(14, value); } }
 
         public void SetBoardType(int port, PortStatus type)
         {
+            if (port < 0 || port >= PORT_COUNT)
+                throw new System.ArgumentOutOfRangeException(nameof(port), port, "No such port in the config packet.");
+
             Data[BOARD_OFFSET + port] = (byte)type;
         }
 
         public void SetPaletteColor(int index, Color color)
         {
+            if (index < 0 || index >= PALETTE_SIZE)
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, "No such palette colour in the config packet.");
+
             int offset = PALETTE_OFFSET + index * 3;
             Data[offset] = color.R;
             Data[offset + 1] = color.G;
             Data[offset + 2] = color.B;
         }
+
+        /// <summary>
+        /// Writes a one byte field, refusing a value that would lose its high bits.
+        /// </summary>
+        private void SetByte(int offset, int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The field holds a single byte.");
+
+            Data[offset] = (byte)value;
+        }
     }
 }
